When an adventure media item consists of several images, the media form puts all of them on the page at once, one after another, so the viewer has to scroll through a pile of pictures with no sense of how many there are or where they stand. Show one image at a time instead, starting with the first. Let the viewer go back and forth with on-page links and with the left and right arrow keys, stopping at either end, and show the position and the total. A single image should appear without any of these controls.

CreateHtmlPage walks the ImageFiles of mAdventureImageCreator, appends one img element per file to a StringBuilder and hands the result to SetInnerHtml for the mMedia area. None of the elements carries anything that hides it, so every image is displayed at the same moment. The style only limits each picture to max-width 100% and max-height 90%, which suggests that each one is meant to fill most of the window by itself. With more than one file, that intention breaks down: the pictures flow one after another and the viewer scrolls.

Take three files. Today the media area receives three img elements, all displayed, followed by the row with the two links that call HandleStopClicked and HandleExitClicked. Nothing on the page says that there are three, and those links come after the whole pile. What I want for the same input is the first picture alone, with "1 / 3" under it and a link that leads to the second. With one file the page should look as it does now.

There are two places where the current position could live. The stop and exit links call back into the form through window.external, so I could add two more handlers there, keep an index in the form and rewrite mMedia on each step. I prefer to keep the index in the page. Stepping is purely a matter of which element is displayed, the page already has small helper functions for that, and the form gains no further scriptable methods. It also means all images are still put into the page together, so stepping does not depend on reading a file again at some later time, when the image creator may have moved on.

The script goes into a constant of its own, ImageNavigationScript, placed inside the same script element after HideElement, ShowElement and SetInnerHTML, because it uses all three. Its centre is ShowImage, which takes an index, displays that image, hides the others, remembers the index and updates the position text. StepImage adds an offset to the remembered index and calls ShowImage. The links and the key handler both go through StepImage, so there is one rule for what happens at the ends.

At the ends I stop rather than wrap around. The images belong to one media item and probably have a meaningful order, and jumping from the last back to the first would hide the fact that the viewer has seen everything. With three images and index 2 displayed, a step forward asks for index 3, which is not below the length, so ShowImage returns before touching any image or the position text and "3 / 3" stays. The link that would lead nowhere is made invisible through visibility rather than display, so the position text does not shift sideways when it disappears.

The small counts need care. With one image, the navigation row is hidden and index 0 is valid, so the picture shows alone. With no images, the row is hidden too and index 0 is already out of range, so nothing else happens. The row's state is decided before the range check for exactly this reason: if the media area is ever filled again with fewer images, an old row must not linger.

For the keyboard, code 37 steps back and 39 steps forward, and both then return false so the browser does not scroll sideways as well. The handler leaves a key alone when Alt or Ctrl is held or when there are fewer than two images, so existing browser behaviour is kept in those cases. The page only receives keys while it has the focus, which makes the links the dependable route and the keys a convenience.

On the form's side the img elements now start with display:none, so the full pile is never displayed, not even briefly. That makes the call that follows essential: once SetInnerHtml has filled mMedia, CreateHtmlPage invokes ShowImage with 0 through the browser's document. This relies on SetInnerHtml taking effect before it returns and on running on the browser's own thread. Both are probably so, since the page has a function of nearly the same name for it to call, but I still have to check them. CreateHtmlPage keeps its signature, and the form's call to it, as well as the controller's plain construction of the form, needs no change.

A test should load the page with three images and pin down that exactly one is displayed, that the position reads "1 / 3", that the back link is invisible, and that two steps forward reach "3 / 3" with a further step changing nothing. It should also cover one image and none, where the navigation row stays hidden. A last check is that Alt with the left key does not move the position.

@@ -11,6 +11,36 @@
 		/// browser.
 		/// </summary>
 		private bool mPageWritten;
+
+		/// <summary>
+		/// Page script that keeps one image of the media area visible. ShowImage ignores an index
+		/// past either end; the links and the left and right arrow keys step through StepImage.
+		/// </summary>
+		private const string ImageNavigationScript =
+			"var gImageIndex=0;" +
+			"function GetImages(){return document.getElementById('mMedia').getElementsByTagName('img');}" +
+			"function SetVisible(id,visible){document.getElementById(id).style.visibility=visible?'visible':'hidden';}" +
+			"function ShowImage(index){" +
+			"var images=GetImages();" +
+			"if(images.length<2){HideElement('mNavigation');}" +
+			"else{ShowElement('mNavigation');}" +
+			"if(index<0||index>=images.length){return;}" +
+			"for(var i=0;i<images.length;i++){" +
+			"images[i].style.display=(i==index)?'inline':'none';" +
+			"}" +
+			"gImageIndex=index;" +
+			"SetInnerHTML('mPosition',(index+1)+' / '+images.length);" +
+			"SetVisible('mPrevious',index>0);" +
+			"SetVisible('mNext',index<images.length-1);" +
+			"}" +
+			"function StepImage(step){ShowImage(gImageIndex+step);}" +
+			"function HandleKeyDown(args){" +
+			"if(args.altKey||args.ctrlKey||GetImages().length<2){return true;}" +
+			"if(args.keyCode==37){StepImage(-1);return false;}" +
+			"if(args.keyCode==39){StepImage(1);return false;}" +
+			"return true;" +
+			"}" +
+			"document.onkeydown=function(args){return HandleKeyDown(args||window.event);};";
 
 		public AdventureModeMediaForm_t()
 		{
@@ -35,10 +65,15 @@
 					"function HideElement(id){document.getElementById(id).style.display='none';}" +
 					"function ShowElement(id){document.getElementById(id).style.display='block';}" +
 					"function SetInnerHTML(id,html){document.getElementById(id).innerHTML=html;}" +
+					ImageNavigationScript +
 					"</script></head><body style=\"background:black;color:white;margin:0\">" +
 					"<div id=\"mBlackOverlay\" style=\"display:none;position:absolute;width:100%;height:100%;background:black\"></div>" +
 					"<div id=\"mStatusLayout\" style=\"display:none;position:absolute;width:100%;top:45%;text-align:center\"><span id=\"mStatusLabel\"></span></div>" +
 					"<div id=\"mMedia\" style=\"text-align:center\"></div>" +
+					"<div id=\"mNavigation\" style=\"display:none;text-align:center\">" +
+					"<a id=\"mPrevious\" href=\"#\" onclick=\"StepImage(-1);return false;\">&#8592;</a> " +
+					"<span id=\"mPosition\"></span> " +
+					"<a id=\"mNext\" href=\"#\" onclick=\"StepImage(1);return false;\">&#8594;</a></div>" +
 					"<div style=\"text-align:center\"><a href=\"#\" onclick=\"window.external.HandleStopClicked();return false;\">&#9654;</a> " +
 					"<a href=\"#\" onclick=\"window.external.HandleExitClicked();return false;\">&#10006;</a></div>" +
 					"</body></html>";
@@ -49,18 +84,21 @@
 		}
 
 		/// <summary>
-		/// The media area gets one image per file the creator made.
+		/// The media area gets one image per file the creator made. The images start hidden; the
+		/// page script then shows the first one and, if there are more, the links to step through
+		/// them.
 		/// </summary>
 		private void CreateHtmlPage()
 		{
 			StringBuilder vHtml = new StringBuilder();
 			foreach (string vFile in mAdventureImageCreator.ImageFiles)
 			{
-				vHtml.Append("<img style=\"max-width:100%;max-height:90%\" src=\"");
+				vHtml.Append("<img style=\"display:none;max-width:100%;max-height:90%\" src=\"");
 				vHtml.Append(new Uri(vFile).AbsoluteUri);
 				vHtml.Append("\"/>");
 			}
 			SetInnerHtml("mMedia", vHtml.ToString());
+			mWebBrowser.Document.InvokeScript("ShowImage", new object[] { 0 });
 		}
 
 		/// <summary>
